When a USB device is attached, the receiver starts a USB printer discovery and waits for it to report a match, a finish or an error. If the discovery never reports back, the wait never ends and the user gets no feedback at all. Also, an error that arrives after a matching printer was already found is still published as a failure, so the user can see an error for a printer that was found. The wait should be bounded, a timeout should be reported like other discovery failures, and callbacks that arrive after the outcome is settled should have no effect.

Right now OnReceive turns the three discovery callbacks into one awaitable result through a TaskCompletionSource<DiscoveredPrinter>. A printer whose Address equals device.DeviceName sets the result. The finished callback sets null. The error callback publishes a GeneralException wrapping a DiscoveryException and then sets null. The method then simply does `await tcs.Task`. Nothing else ever completes that task, so the wait ends only if UsbDiscoverer calls one of those callbacks.

That gives two edge cases that the current lines do not handle. In the first, discovery reports printers that do not match, or reports nothing, and never calls finished or error. This can happen when the attached device is not a printer or when the USB stack stalls. The receiver then stays suspended forever. No exception is raised, so the catch block never runs, and nothing reaches the message bus. In the second, the error callback fires after a match has already completed the task. Its TrySetResult(null) quietly fails, but the GeneralException has already been sent, so the UI gets a discovery failure right after, or alongside, a successful DiscoveredPrinterInfoViewModel.

I will bound the wait with a fixed timeout, held in a static readonly TimeSpan next to TAG, and race the task against a delay with Task.WhenAny. I considered the alternative the code hints at, which is to fire tcs.TrySetResult(null) from a timer. That would make the timeout indistinguishable from a normal "finished without match", and the timeout would go unreported. Racing in the method body lets me tell the two apart. When the delay wins, I call tcs.TrySetResult(null) myself. Only if that call succeeds do I log a warning and publish a GeneralException with a DiscoveryException saying "USB printer discovery timed out.", tagged with nameof(UsbDeviceAttachedReceiver) as the catch block already does. If a callback slips in between WhenAny returning and my TrySetResult, its result wins. The following `await tcs.Task` then returns that outcome, and the existing null check decides whether anything is published.

For the late-error case I reorder the error callback so that it first tries to settle the result and only publishes when it was the one that settled it. A late error after a match or a timeout then has no effect. The finished and match callbacks already use TrySetResult, so they need no change: after a timeout, a late match is dropped instead of being published minutes later. That is the intent, because by then the user has already been told discovery failed. The GeneralException in the error path keeps its current arguments, including nameof(MainActivity), so the report looks the same as today. Only its timing changes: it is now sent after the result is set rather than before.

I also need to update the comment above the TaskCompletionSource, which says the result is null when discovery ends or fails. A timeout now also yields null, and the comment should say so.

There are a few edge cases. The delay task is not cancelled when discovery finishes early. It just completes later unobserved, which costs nothing and raises no unobserved-exception event because it never faults. A discovery that succeeds before the timeout behaves exactly as now. The IsAttemptingConnection early return and the outer catch are untouched.

Here are two examples. Suppose the attached device name is "/dev/bus/usb/001/002" and discovery reports one printer with a different address and then never calls back. Today the method waits indefinitely and nothing is published. With the change, after the timeout a GeneralException wrapping DiscoveryException("USB printer discovery timed out.") goes out and the method returns. Now suppose discovery reports a printer at "/dev/bus/usb/001/002" and then calls the error callback. Today a DiscoveredPrinterInfoViewModel and a GeneralException are both published. With the change, only the view model is published.

A test should pin down three things. A handler that never completes leads to exactly one timeout GeneralException. An error after a match publishes nothing extra. A match after the timeout publishes no DiscoveredPrinterInfoViewModel.

@@ -29,6 +29,11 @@
         private readonly MainActivity activity;
         private readonly string TAG = typeof(UsbDeviceAttachedReceiver).Name;
 
+        // Upper bound on how long the receiver waits for the discovery to report a match, a
+        // finish or an error. Without it a discovery that never calls back would keep this
+        // receiver waiting indefinitely with no feedback.
+        private static readonly TimeSpan DiscoveryTimeout = TimeSpan.FromSeconds(30);
+
         public UsbDeviceAttachedReceiver(MainActivity activity)
         {
             this.activity = activity;
@@ -54,7 +59,7 @@
                 Log.Info(TAG, "USB device attached: " + device.DeviceName);
 
                 // Bridges the discovery callbacks to a single awaitable result: a matching
-                // printer, or null when discovery ends or fails.
+                // printer, or null when discovery ends, fails or times out.
                 var tcs = new TaskCompletionSource<DiscoveredPrinter>();
 
                 var discoveryHandler = new DeviceDiscoveryHandler(discoveredPrinter =>
@@ -76,14 +81,32 @@
                 }, 
                 (message) => 
                 {
+                    // An error that arrives after the outcome was already settled (a match was
+                    // found or the wait timed out) is not reported.
+                    if (!tcs.TrySetResult(null))
+                        return;
+
                     var generalEx = new GeneralException(new DiscoveryException(message), nameof(OnReceive), nameof(MainActivity));
                     MessageBus.Current.SendMessage(generalEx);
-                    tcs.TrySetResult(null);
                 });
 
                 UsbDiscoverer.FindPrinters(
                     Android.App.Application.Context,
                     discoveryHandler);
+
+                var completed = await Task.WhenAny(tcs.Task, Task.Delay(DiscoveryTimeout));
+
+                if (completed != tcs.Task)
+                {
+                    // Settle the result so that any callback arriving later is a no-op. If a
+                    // callback wins the race here, its outcome is used instead.
+                    if (tcs.TrySetResult(null))
+                    {
+                        Log.Warn(TAG, "USB discovery timed out for device: " + device.DeviceName);
+                        var timeoutEx = new GeneralException(new DiscoveryException("USB printer discovery timed out."), nameof(OnReceive), nameof(UsbDeviceAttachedReceiver));
+                        MessageBus.Current.SendMessage(timeoutEx);
+                    }
+                }
 
                 var printer = await tcs.Task;
 
